On the birthday popup, pressing the submit button starts the frische animation and locks the button, so the player has to sit through the whole animation before the birthday is claimed or the career end is confirmed. Players who go through several birthdays should be able to press the same button again to cut the animation short. The button therefore stays pressable while the animation runs. Skipping must leave the card showing the final frische values and send the same event, exactly once. An accidental double click right at the start must not skip anything.

The three birthday layouts that animate share one pattern. The submit click sets SubmitButton.interactable to false, builds a GeburtstagEventPayload and calls GeburtstagPopupViewAnimation.Play with a callback that does the Notify. The event therefore leaves only when the animation reports completion, and during that time the only button that could move things on is dead. The wait is wired in for the player, with no way around it.

The locked button is not arbitrary. The comment beside it says that it keeps a second press from sending a second payload, so I cannot simply leave the button enabled. With the present handler a second press would start the animation again and register a second callback, and ClaimBirthday could go out twice. Whatever replaces the lock has to give the same guarantee by other means.

The natural gesture is a second press of the same button. A separate skip button would need a new object in the prefab and a new text, and this file can supply neither. Shortening the animation for everyone would take it away from players who like it. A second press costs nothing in layout and leaves the default course as it is: press once, watch, and the event goes out at the end.

Stopping the animation is already possible, because Hide calls GeburtstagPopupViewAnimation.Exit before the base hide. I reuse that call for the skip. What I cannot settle from here is whether Exit itself runs the completion callback, so I do not let correctness depend on it. The sending code goes into one local action guarded by isSubmitted: whoever arrives first, the callback or the skip, sends the payload and disables the button, and anyone later returns at once.

The less obvious part is the frische itself. DisplayGeburtstag lowers the entity before the card is drawn, so that the animation can climb back to the real numbers. If the skip only stopped the animation and sent the event, the card and the entity could stay at the lowered or half-raised numbers. Those numbers are a staging trick and must not outlive the animation, so a skip has to put the real ones back.

Take a bonus of 2 and a player at 90 of 90. The present lines find both values equal and lower them to 88 and 88, and the animation starts from there. With the new lines the 90 and 90 are remembered before the lowering, and a skip writes them back and updates the card. The lowering itself is unchanged, so a player who does not skip starts from the same 88 as today.

A negative bonus on a player who is not at full frische is the other case worth checking. With a bonus of -3 and 60 of 80, the current value stays 60 because it differs from the maximum, while the maximum becomes 83. A skip returns 60 and 80. Recalculating by adding the bonus back would need the same equality test again and would go wrong once the animation had already moved a value, which is why I remember the numbers and do no arithmetic at skip time.

I write the maximum back before the current value. If the entity limits the current value to the maximum, which I would have to check, the opposite order could cut the current value off at the lowered maximum. This order is right in either case and costs nothing.

The restore has to be reachable from two places. DisplayGeburtstag knows the original numbers, but ShowGeburtstagAndKarriereEnde throws away the listener that DisplayGeburtstag added and wires its own. I therefore keep the restore as a private action on the view, set where the lowering happens, and let both layouts add their submit handler through one shared method that takes the event type. The career-end layout passes KarriereEnde and the plain one passes ClaimBirthday, so each keeps the event that it sends now.

Accidental double clicks need thought, because the lock used to absorb them. Without a pause, a quick double click would start the animation and end it in the same breath, and the player would never see the bonus. I ignore further presses for half a second after the start. If the first press comes at 10.0 seconds, one at 10.2 does nothing and one at 11.0 skips. I measure with unscaled time, so a paused or slowed game clock does not stretch the pause.

The two flags and the time limit live as locals inside the shared method, captured by the handler, and not as fields on the view. Each layout then starts with fresh state, and nothing has to be reset when the popup is shown again. It also leaves Hide alone: if Exit happens to run the callback there, the payload still goes out just as it does today, since no cleared field would swallow it.

The visible difference is that the button no longer goes to its disabled look on the first press. It does so when the event is sent, at the end or on a skip. I think that is the honest signal, since the button really does respond while the animation runs. I do not change its caption, because that would need a new localised text, and the wording is better decided together with the translations.

The comments have to follow. The header says that the animation is stopped when the view hides, which is then only half the story, and the comment over the ClaimBirthday handler describes the immediate lock, which no longer exists. The remark in the career-end layout that the button still sends KarriereEnde with the animation remains true, because the shared handler plays it on the first press.

A test should pin down the count and the timing: one press followed by completion gives one payload, a press after the pause gives one payload at once, and a completion callback arriving after the skip gives no second one. A press inside the half second must leave the animation running. I would also assert that after a skip the entity holds 90 and 90 in the first example and 60 and 80 in the second, and that the career-end layout sends KarriereEnde and never ClaimBirthday. Finally, it is worth watching once in the running popup that Exit tolerates a second call, since the skip is probably followed soon by Hide.

@@ -6,7 +6,9 @@
  * HideAllLabels, fills texts from localisation keys and wires fresh click handlers. The two
  * combined birthday layouts call DisplayGeburtstag first and then override parts of what it set,
  * so that call must stay at their start. The frische animation is set up by DisplayGeburtstag,
- * played from the birthday submit clicks and stopped when the view hides.
+ * played from the birthday submit clicks and stopped when the view hides. A further submit click
+ * while it plays skips it: the card jumps to the final frische values and the payload is sent
+ * at once.
  */
 using System;
 using Evmefen.Prilaza.Domain.Entities;
@@ -126,6 +128,18 @@
         public GeburtstagPopupViewAnimation GeburtstagPopupViewAnimation;
 
         /// <summary>
+        /// Seconds after the start of the frische animation during which further submit clicks are
+        /// ignored, so that an accidental double click does not skip the animation.
+        /// </summary>
+        private const float FrischeSkipDelay = 0.5f;
+
+        /// <summary>
+        /// Writes the real frische values back to the entity and redraws the card. It is set by
+        /// DisplayGeburtstag, which lowers those values for the animation.
+        /// </summary>
+        private Action applyFinalFrische;
+
+        /// <summary>
         /// Plain birthday layout: head texts, the new age, and the frische bonus with colours
         /// picked by its sign. The age text is a localised format string with the age as its {0}
         /// argument. The bonus label is always switched on, but its container is shown only when
@@ -164,6 +178,10 @@
             SubmitButton.gameObject.SetActive(true);
             BodyHeadLabel.gameObject.SetActive(true);
 
+            // Remember the real values first, a skipped animation has to end on them
+            var finalAktuelleFrische = fussballspieler.Entity.AktuelleFrische;
+            var finalMaximaleFrische = fussballspieler.Entity.MaximaleFrische;
+
             // Manipulate current fitness so it will be animated correctly in animation afterwards
             if (fussballspieler.Entity.AktuelleFrische == fussballspieler.Entity.MaximaleFrische)
             {
@@ -171,18 +189,20 @@
             }
             fussballspieler.Entity.MaximaleFrische -= currentBonusFrische;
 
+            // The maximum goes first, so that the current value never exceeds it in between.
+            applyFinalFrische = () =>
+            {
+                fussballspieler.Entity.MaximaleFrische = finalMaximaleFrische;
+                fussballspieler.Entity.AktuelleFrische = finalAktuelleFrische;
+                FussballspielerView.UpdateView(fussballspieler);
+            };
+
 
             FussballspielerView.Init(fussballspieler);
             this.GeburtstagPopupViewAnimation.Init(fussballspieler);
-            // The click disables the button so that a second press cannot send a second payload.
-            // It then plays the animation and sends ClaimBirthday only from the animation's
-            // completion callback.
-            SubmitButton.onClick.AddListener(() =>
-            {
-                SubmitButton.interactable = false;
-                GeburtstagEventPayload payload = new GeburtstagEventPayload(new System.Collections.Generic.List<Guid> { fussballspieler.Id }, GeburtstagEventType.ClaimBirthday);
-                GeburtstagPopupViewAnimation.Play(() => { IoC.Get<IEventSystem>().Notify<GeburtstagEventPayload>(payload); });
-            });
+            // The first click plays the animation. ClaimBirthday is sent once, either when the
+            // animation completes or when a further click skips it.
+            AddFrischeSubmitListener(fussballspieler, GeburtstagEventType.ClaimBirthday);
         }
 
         /// <summary>
@@ -296,12 +316,7 @@
             // Drops the ClaimBirthday listener that DisplayGeburtstag added, so the same button,
             // still with the animation, now sends KarriereEnde instead.
             SubmitButton.onClick.RemoveAllListeners();
-            SubmitButton.onClick.AddListener(() =>
-            {
-                SubmitButton.interactable = false;
-                GeburtstagEventPayload payload = new GeburtstagEventPayload(new System.Collections.Generic.List<Guid> { fussballspieler.Id }, GeburtstagEventType.KarriereEnde);
-                GeburtstagPopupViewAnimation.Play(() => { IoC.Get<IEventSystem>().Notify<GeburtstagEventPayload>(payload); });
-            });
+            AddFrischeSubmitListener(fussballspieler, GeburtstagEventType.KarriereEnde);
             KarriereVerlaengernSubmit.onClick.AddListener(() =>
             {
                 GeburtstagEventPayload payload = new GeburtstagEventPayload(new System.Collections.Generic.List<Guid> { fussballspieler.Id }, GeburtstagEventType.OpenKarriereVerlaengern);
@@ -360,6 +375,52 @@
         {
             this.GeburtstagPopupViewAnimation.Exit();
             base.Hide(onHideEnded, isTransitionAvailable);
+        }
+
+        /// <summary>
+        /// Wires the submit button for the layouts with the frische animation. The first click
+        /// plays the animation, and its completion sends the payload. A click later than
+        /// FrischeSkipDelay stops the animation, shows the final values and sends the payload right
+        /// away. The payload is sent only once, and the button is disabled at that moment.
+        /// </summary>
+        private void AddFrischeSubmitListener(FussballspielerCandidate fussballspieler, GeburtstagEventType eventType)
+        {
+            bool isStarted = false;
+            bool isSubmitted = false;
+            float skipAllowedAt = 0f;
+
+            Action submit = () =>
+            {
+                if (isSubmitted)
+                {
+                    return;
+                }
+
+                isSubmitted = true;
+                SubmitButton.interactable = false;
+                GeburtstagEventPayload payload = new GeburtstagEventPayload(new System.Collections.Generic.List<Guid> { fussballspieler.Id }, eventType);
+                IoC.Get<IEventSystem>().Notify<GeburtstagEventPayload>(payload);
+            };
+
+            SubmitButton.onClick.AddListener(() =>
+            {
+                if (!isStarted)
+                {
+                    isStarted = true;
+                    skipAllowedAt = UnityEngine.Time.unscaledTime + FrischeSkipDelay;
+                    GeburtstagPopupViewAnimation.Play(() => { submit(); });
+                    return;
+                }
+
+                if (isSubmitted || UnityEngine.Time.unscaledTime < skipAllowedAt)
+                {
+                    return;
+                }
+
+                GeburtstagPopupViewAnimation.Exit();
+                applyFinalFrische();
+                submit();
+            });
         }
 
         /// <summary>
